Discovery broadcasts only reach one network when the machine has several. Broadcasting the discovery message sends a single datagram to 255.255.255.255, and the operating system puts it out on one interface, usually the one holding the default route. On a machine with both wired and wireless adapters, or a virtual adapter, peers on the other networks never hear the broadcast and never answer. A broadcast should reach every active IPv4 network the host is attached to. It should still fall back to today's behaviour when no suitable interface can be found, and it should keep the same message content and port.

Today `SendBroadcast` opens one UDP socket, sets the Broadcast option, and sends the serialized `MsgData` to `IPAddress.Broadcast` on `ListenPort`. That address is the limited broadcast, 255.255.255.255. The stack does not copy a limited broadcast onto every adapter. It routes it like any other datagram and sends it out a single interface, normally the one with the default route. On a laptop with Ethernet on 192.168.1.0/24 and Wi-Fi on 10.0.0.0/16, the discovery message reaches only one of those networks. Peers on the other one stay silent, even though they listen on the same port and would answer.

The program uses this method for discovery. The helper sends "SchoolCode" through `SendBroadcast` on `MsgConfig.ListenPort`, and answers come back over `SendSingle`. The reach of this one method therefore decides which peers the program can find at all. That is why I treat this as the method's own gap and not as a general networking nicety.

The fix I want is to send the same datagram once per active IPv4 interface, addressed to that interface's directed broadcast address. For 192.168.1.23 with mask 255.255.255.0, that address is 192.168.1.255. For 10.0.0.5 with mask 255.255.0.0, it is 10.0.255.255. A directed broadcast matches the interface's connected route, so it leaves through the right adapter. I also bind each socket to the interface's own unicast address with port 0. That pins the outgoing interface and makes the source address one the peer can answer to. The payload, the port and the `IsEnd` value stay exactly as they are now. Receivers see the same bytes they see today, only on more networks, so the wire format and the port agreement are untouched.

There is another option: keep sending to 255.255.255.255, but once per interface, by binding each socket to a local address. Whether a limited broadcast from a bound socket really leaves through that interface depends on the platform. It is reliable on some systems and not on others. Directed broadcasts carry the target network in the address itself, so they do not rely on that behaviour. I also reject sending both the limited and the directed broadcasts. On the default interface that gives each peer two copies and two replies, which changes what the discovery exchange looks like.

To build the target list I enumerate `NetworkInterface.GetAllNetworkInterfaces()`. I skip interfaces that are not `OperationalStatus.Up` and loopback interfaces, and I look only at `InterNetwork` unicast addresses. The broadcast address is each address byte ORed with the complement of the matching mask byte. Two addresses on the same subnet, for example two adapters plugged into one switch, give the same broadcast address. I keep a `HashSet<IPAddress>` so each broadcast address is used once, which avoids duplicate replies. A 255.255.255.255 mask means a /32 host address with no neighbours, and there the broadcast would equal the address itself, so I skip it. A null mask is skipped as well.

Some platforms report a 0.0.0.0 mask. The calculation then gives 255.255.255.255, bound to that interface's address. That is no worse than today, so I let it through rather than special-case it. If enumeration throws `NetworkInformationException`, or nothing qualifies, the list falls back to a single entry: `IPAddress.Any` as the local side and `IPAddress.Broadcast` as the target. In that case I do not bind, and the behaviour is the same as the current code: one socket, Broadcast option set, one datagram to 255.255.255.255 on `ListenPort`.

Errors need care. Today a `SocketException` from `SendTo` goes straight to the caller. With several targets, one adapter may fail, for instance if it drops between enumeration and sending, while the others succeed. A single bad adapter should not hide a broadcast that did go out elsewhere. So I catch `SocketException` per target and remember the last one. I rethrow it only if no target succeeded. In the fallback case there is exactly one target, so a failure still reaches the caller as a `SocketException`, as it does now. Other exception types are not caught and propagate as before. If serialization ever returned null, `SendTo` would throw on the first target just as it does today. The method has no such guard now, and adding one belongs to a different change.

Serialization now happens once, before the loop, instead of inside a `using` block, and every per-interface send reuses the same byte array. The socket handling moves into a private helper that takes the data, the local address and the broadcast address. It keeps the one-socket-per-send pattern and disposal through `using`, and it keeps the existing comment about setting the Broadcast option before `SendTo`. That comment now says "a broadcast address", because directed addresses need the option too. The comment about `IsEnd` moves with the serialization call and stays true.

`SendSingle`, `MsgData`, `MsgConfig` and the constructor do not change. The public signature of `SendBroadcast(string)` is the same, so the discovery caller compiles and behaves the same apart from the wider reach. The new code needs `System.Net.NetworkInformation` for the interface types and `System.Collections.Generic` for the list, the set and `KeyValuePair`. I add both imports. The file header says the broadcast goes "to the local network" and that "each send opens its own socket". I reword it to say the broadcast covers every attached IPv4 network and that each datagram has its own socket. I also add a remarks block to the method's documentation describing the per-interface behaviour and the fallback.

Here is a worked example. On a host with 192.168.1.23/24 and 10.0.0.5/16, both up, the current code sends one datagram to 255.255.255.255:9050, and only the default-route network sees it. The new code sends two datagrams. One goes to 192.168.1.255:9050 from a socket bound to 192.168.1.23. The other goes to 10.0.255.255:9050 from a socket bound to 10.0.0.5. Both carry identical serialized `MsgData` with `Msg` "SchoolCode" and `IsEnd` false. On a host with only loopback active, the list is empty, the fallback applies, and exactly one datagram goes to 255.255.255.255:9050, the same as today.

Tests should pin down the broadcast calculation directly. 192.168.1.23 with 255.255.255.0 gives 192.168.1.255. 10.0.0.5 with 255.255.0.0 gives 10.0.255.255. A 255.255.255.255 mask gives no target, a null mask gives no target, and a mask of 0.0.0.0 gives 255.255.255.255. Another test should check that two addresses in one subnet produce a single target. For sending, a receiver bound to `IPAddress.Any` on a test port should get exactly one datagram per distinct subnet and should be able to deserialize it into the same `MsgData` as before. A test should also check that a send failure on every target still surfaces as a `SocketException`.

@@ -1,13 +1,15 @@
 /*
  * Sends text messages as UDP datagrams over IPv4. Each message is wrapped in a MsgData object,
- * serialized through SerializeHelper, and sent either as a broadcast to the local network on the
- * port fixed at construction, or as a unicast to a given address and port. Each send opens its own
- * socket and disposes it once the datagram is sent, so the port is the only state kept between
- * calls.
+ * serialized through SerializeHelper, and sent either as a broadcast on every active IPv4 network
+ * the host is attached to, on the port fixed at construction, or as a unicast to a given address
+ * and port. Each datagram is sent through its own socket, which is disposed once the datagram is
+ * sent, so the port is the only state kept between calls.
  */
 using ZenveLin.NetDetect.Core;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace NetworkCheck.LanUDPComm
@@ -34,22 +36,58 @@
         /// <summary>
         /// 发送广播消息
         /// </summary>
+        /// <remarks>
+        /// Sends one datagram to the directed broadcast address of every active IPv4 interface,
+        /// falling back to the limited broadcast address when no interface qualifies.
+        /// </remarks>
         /// <param name="msg">消息体</param>
         public void SendBroadcast(string msg)
         {
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                var remote = new IPEndPoint(IPAddress.Broadcast, this.ListenPort);
-                // IsEnd is left at its default of false here, unlike in unicast messages.
-                var data = SerializeHelper.Serialize<MsgData>(
+            // IsEnd is left at its default of false here, unlike in unicast messages.
+            var data = SerializeHelper.Serialize<MsgData>(
                 new MsgData
                 {
                   
                     Msg = msg,
                 });
-                // The Broadcast option must be set before sending to the broadcast address, or
+            SocketException lastError = null;
+            var sent = false;
+            foreach (var target in GetBroadcastTargets())
+            {
+                try
+                {
+                    SendBroadcastTo(data, target.Key, target.Value);
+                    sent = true;
+                }
+                catch (SocketException ex)
+                {
+                    // One failing interface must not hide a broadcast that went out elsewhere.
+                    lastError = ex;
+                }
+            }
+            if (!sent && lastError != null) throw lastError;
+        }
+
+        /// <summary>
+        /// 通过指定本地地址发送一个广播包
+        /// </summary>
+        /// <param name="data">已序列化的消息</param>
+        /// <param name="localAddress">本地地址，IPAddress.Any 表示不绑定</param>
+        /// <param name="broadcastAddress">广播地址</param>
+        private void SendBroadcastTo(byte[] data, IPAddress localAddress, IPAddress broadcastAddress)
+        {
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                var remote = new IPEndPoint(broadcastAddress, this.ListenPort);
+                // The Broadcast option must be set before sending to a broadcast address, or
                 // SendTo fails.
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1); //设置值
+                // Binding to the interface's own address makes the datagram leave through that
+                // interface and carry its address as the source.
+                if (!IPAddress.Any.Equals(localAddress))
+                {
+                    socket.Bind(new IPEndPoint(localAddress, 0));
+                }
                 socket.SendTo(data, remote);
             }
         }
@@ -78,6 +116,63 @@
                 socket.SendTo(data, remote);
             }
         }
+
+        /// <summary>
+        /// 获取所有可用 IPv4 网卡的本地地址及其定向广播地址
+        /// </summary>
+        private static List<KeyValuePair<IPAddress, IPAddress>> GetBroadcastTargets()
+        {
+            var targets = new List<KeyValuePair<IPAddress, IPAddress>>();
+            var seen = new HashSet<IPAddress>();
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        var broadcast = GetDirectedBroadcast(unicast.Address, unicast.IPv4Mask);
+                        // Several addresses in one subnet share a broadcast address; send once.
+                        if (broadcast == null || !seen.Add(broadcast)) continue;
+                        targets.Add(new KeyValuePair<IPAddress, IPAddress>(unicast.Address, broadcast));
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                targets.Clear();
+            }
+            // Without any usable interface, fall back to the limited broadcast address on the
+            // default interface.
+            if (targets.Count == 0)
+            {
+                targets.Add(new KeyValuePair<IPAddress, IPAddress>(IPAddress.Any, IPAddress.Broadcast));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 根据地址和子网掩码计算定向广播地址
+        /// </summary>
+        private static IPAddress GetDirectedBroadcast(IPAddress address, IPAddress mask)
+        {
+            if (mask == null) return null;
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if (addressBytes.Length != 4 || maskBytes.Length != 4) return null;
+            var isHostMask = true;
+            var broadcastBytes = new byte[4];
+            for (var i = 0; i < 4; i++)
+            {
+                broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+                if (maskBytes[i] != 255) isHostMask = false;
+            }
+            // A /32 address has no other hosts to reach.
+            if (isHostMask) return null;
+            return new IPAddress(broadcastBytes);
+        }
     }
 
     [Serializable]
